When the cleaner swaps freshly cleaned files for their originals, an error halfway through can damage storage. The original is deleted before its replacement has arrived, so a failed move leaves no file at that path. Where several files belong together, such as labels and their names or trees data and its index, one can end up cleaned while its partner is still old or gone. If a replacement fails with an error, every file of that group should be back as it was, and the error should still reach the caller. Successful cleaning must give the same files as today.

The weak point is the last step of each cleaning method. MoveOrReplace checks whether the destination exists, deletes it, and then calls File.Move to bring the cleaned file in. Between those two calls the storage path holds nothing. If the move throws, the original is already gone and the only surviving data is the cleaned file at originPath. The present comment on the method says as much: after such a failure the destination holds no file.

That move is not a trivial operation that can be assumed to succeed. The cleaned file comes from a temp location, and if that location is on another volume, File.Move has to copy the whole content instead of renaming it. A full disk, a lost mount or a permission problem then shows up exactly after the original has been deleted. Large storage files are the ones most likely to hit it, and they are also the ones nobody wants to lose.

The second half of the problem is the grouping. Nine methods replace two or three related files by calling MoveOrReplace several times in a row: branches and names, labels and names, attributes and names, attribute realizations and values, reviews with users and titles, review comments and specs, revisions index and data, trees index and data, and the replication log with its mapping and sources. Each call is independent, so a failure in the second one leaves the first file already swapped.

For these groups a half-done swap is probably worse than a missing file. An index most likely holds positions in its data file, and a label row most likely points into the names file. A cleaned index beside uncleaned data would then still open, yet lead to the wrong places. Making MoveOrReplace safe on its own would not cure that: each single file would be whole, but the group could still be mixed.

Take labels as an example. Say the cleaned files are /tmp/c/a1 and /tmp/c/a2, and the originals are /data/labels.dat and /data/labelnames.dat. Under the present lines the first call deletes /data/labels.dat and moves a1 there. The second call deletes /data/labelnames.dat, and then its File.Move throws because the disk is full. What remains is a cleaned labels.dat, no usable labelnames.dat, and the cleaned names stranded in a2.

With the new lines the same failure goes differently. Both originals are first renamed to backup names in /data, then a1 is moved to labels.dat, and then the move of a2 throws. The catch block deletes the cleaned labels.dat, renames its backup back, removes any partial labelnames.dat and renames that backup back as well. Both paths hold their original contents again, and the exception travels on as it does now.

So I introduce a group operation, MoveOrReplaceTogether, which takes all the pairs of one method at once. It works in three phases: set every original aside, move every cleaned file in, and only then delete the backups. No original is destroyed until the whole group is in place. MoveOrReplace keeps its signature and becomes a group of one, so the methods that replace a single file gain the same protection with no change of their own.

I considered moving the cleaned file next to its destination first and renaming it from there. That shortens the dangerous window, but with two or three files there is still a point where the first rename has happened and the second has not, so an undo is needed anyway. File.Replace is another candidate, but it works on one file at a time and does not help across volumes. Keeping backups answers both the single-file case and the group case with one mechanism.

The backup sits in the same directory as the original, so setting it aside is a plain rename and does not copy data. Its name carries a fresh GUID. A fixed suffix would collide with a backup left by a process killed midway, and clearing that stale file could throw away the only good copy. A killed process does not run the catch block, so such a backup would have to be put back by hand. I accept that limit, since the goal here is errors that surface as exceptions.

The undo has to know how far each file got. If setting an original aside throws, that original still sits at its destination and must not be deleted. Two flags cover this: one is set only after the original has really been renamed, and the other just before the cleaned file starts to move. Restore deletes the destination only when the second flag is set, and moves the backup back only when the first is set. A file the loop never reached is therefore left alone.

The present code tolerates a destination that does not exist, and I keep that. In that case nothing is set aside and the cleaned file simply moves in. If a later member of the group fails, the undo removes that new file again, because the state before the swap was no file at that path. Leaving it there would recreate the mixed group this work is meant to prevent.

Errors inside the undo need care. If one file cannot be restored, the others should still be tried, and the first exception must not be replaced by a secondary one. Restore therefore catches its own failures and logs the destination together with the backup path, so the data can be found. Failing to delete a backup after a complete swap is handled the same way: the group is already consistent, so I log it and let cleaning continue. The cost in that case is a stray backup file in the storage directory.

There is one cost on success. When the temp directory is on another volume, the storage volume briefly needs room for both the original and the cleaned file, where today the original is deleted first. If that room is missing, the move fails and the originals come back, which is a far better outcome than the present one. For the outside nothing else shifts: FsDataLayer calls FsCleaner.CleanDatalayerFs(0, mStorageFiles), and that call stays as it is. Cleaned files also still move in the same order within each group.

A test should pin down the failure path with real files in a scratch directory. With two pairs whose second origin path does not exist, the call should throw, both destinations should hold their original bytes, and no backup should remain. With two valid pairs, both destinations should hold the cleaned bytes and the directory should contain nothing extra. A third case should start with a missing first destination and a failing second pair, and check that the first path is empty again afterwards.

@@ -201,9 +201,9 @@
 
             LogShrink(srcNames, dstNames);
 
-            MoveOrReplace(dstBranches.FilePath, srcBranches.FilePath);
-
-            MoveOrReplace(dstNames.FilePath, srcNames.FilePath);
+            MoveOrReplaceTogether(
+                new FileReplacement(dstBranches.FilePath, srcBranches.FilePath),
+                new FileReplacement(dstNames.FilePath, srcNames.FilePath));
         }
 
         /// <summary>
@@ -237,9 +237,9 @@
 
             LogShrink(srcNames, dstNames);
 
-            MoveOrReplace(dstLabels.FilePath, srcLabels.FilePath);
-
-            MoveOrReplace(dstNames.FilePath, srcNames.FilePath);
+            MoveOrReplaceTogether(
+                new FileReplacement(dstLabels.FilePath, srcLabels.FilePath),
+                new FileReplacement(dstNames.FilePath, srcNames.FilePath));
         }
 
         /// <summary>
@@ -286,9 +286,9 @@
 
             LogShrink(srcNames, dstNames);
 
-            MoveOrReplace(dstAttributes.FilePath, srcAttributes.FilePath);
-
-            MoveOrReplace(dstNames.FilePath, srcNames.FilePath);
+            MoveOrReplaceTogether(
+                new FileReplacement(dstAttributes.FilePath, srcAttributes.FilePath),
+                new FileReplacement(dstNames.FilePath, srcNames.FilePath));
         }
 
         /// <summary>
@@ -322,9 +322,9 @@
 
             LogShrink(srcAttrRealValues, dstAttrRealValues);
 
-            MoveOrReplace(dstAttrReals.FilePath, srcAttrReals.FilePath);
-
-            MoveOrReplace(dstAttrRealValues.FilePath, srcAttrRealValues.FilePath);
+            MoveOrReplaceTogether(
+                new FileReplacement(dstAttrReals.FilePath, srcAttrReals.FilePath),
+                new FileReplacement(dstAttrRealValues.FilePath, srcAttrRealValues.FilePath));
         }
 
         static void CleanReviewRelatedFiles(
@@ -374,11 +374,10 @@
 
             LogShrink(srcTitles, dstTitles);
 
-            MoveOrReplace(dstReviews.FilePath, srcReviews.FilePath);
-
-            MoveOrReplace(dstUsers.FilePath, srcUsers.FilePath);
-
-            MoveOrReplace(dstTitles.FilePath, srcTitles.FilePath);
+            MoveOrReplaceTogether(
+                new FileReplacement(dstReviews.FilePath, srcReviews.FilePath),
+                new FileReplacement(dstUsers.FilePath, srcUsers.FilePath),
+                new FileReplacement(dstTitles.FilePath, srcTitles.FilePath));
         }
 
         /// <summary>
@@ -410,9 +409,9 @@
 
             LogShrink(srcSpecs, dstSpecs);
 
-            MoveOrReplace(dstComments.FilePath, srcComments.FilePath);
-
-            MoveOrReplace(dstSpecs.FilePath, srcSpecs.FilePath);
+            MoveOrReplaceTogether(
+                new FileReplacement(dstComments.FilePath, srcComments.FilePath),
+                new FileReplacement(dstSpecs.FilePath, srcSpecs.FilePath));
         }
 
         /// <summary>
@@ -448,9 +447,9 @@
 
             LogShrink(srcDataFile, dstDataFile);
 
-            MoveOrReplace(dstIndexFile.FilePath, srcIndexFile.FilePath);
-
-            MoveOrReplace(dstDataFile.FilePath, srcDataFile.FilePath);
+            MoveOrReplaceTogether(
+                new FileReplacement(dstIndexFile.FilePath, srcIndexFile.FilePath),
+                new FileReplacement(dstDataFile.FilePath, srcDataFile.FilePath));
         }
 
         /// <summary>
@@ -485,9 +484,9 @@
 
             LogShrink(srcDataFile, dstDataFile);
 
-            MoveOrReplace(dstIndexFile.FilePath, srcIndexFile.FilePath);
-
-            MoveOrReplace(dstDataFile.FilePath, srcDataFile.FilePath);
+            MoveOrReplaceTogether(
+                new FileReplacement(dstIndexFile.FilePath, srcIndexFile.FilePath),
+                new FileReplacement(dstDataFile.FilePath, srcDataFile.FilePath));
         }
 
         /// <summary>
@@ -690,11 +689,10 @@
 
             LogShrink(srcReplicationSourcesFile, dstReplicationSourcesFile);
 
-            MoveOrReplace(dstLogFile.FilePath, srcLogFile.FilePath);
-
-            MoveOrReplace(dstLogMapFile.FilePath, srcLogMapFile.FilePath);
-
-            MoveOrReplace(dstReplicationSourcesFile.FilePath, srcReplicationSourcesFile.FilePath);
+            MoveOrReplaceTogether(
+                new FileReplacement(dstLogFile.FilePath, srcLogFile.FilePath),
+                new FileReplacement(dstLogMapFile.FilePath, srcLogMapFile.FilePath),
+                new FileReplacement(dstReplicationSourcesFile.FilePath, srcReplicationSourcesFile.FilePath));
         }
 
         /// <summary>
@@ -744,16 +742,111 @@
         }
 
         /// <summary>
-        /// Deletes the destination first because File.Move without an overwrite flag throws
-        /// IOException when the destination already exists. If File.Move then fails, the cleaned
-        /// data remains at originPath and destinationPath holds no file.
+        /// Replaces a single file, with the same guarantees as a group of one.
         /// </summary>
         static void MoveOrReplace(string originPath, string destinationPath)
         {
-            if (File.Exists(destinationPath))
-                File.Delete(destinationPath);
-
-            File.Move(originPath, destinationPath);
+            MoveOrReplaceTogether(new FileReplacement(originPath, destinationPath));
+        }
+
+        /// <summary>
+        /// Replaces files that belong together as one unit. No original is deleted until every
+        /// cleaned file is in place. If any step fails, all the originals are put back and the
+        /// exception is rethrown.
+        /// </summary>
+        static void MoveOrReplaceTogether(params FileReplacement[] replacements)
+        {
+            try
+            {
+                foreach (FileReplacement replacement in replacements)
+                    replacement.SetOriginalAside();
+
+                foreach (FileReplacement replacement in replacements)
+                    replacement.MoveCleanedFile();
+            }
+            catch
+            {
+                foreach (FileReplacement replacement in replacements)
+                    replacement.Restore();
+
+                throw;
+            }
+
+            foreach (FileReplacement replacement in replacements)
+                replacement.DeleteBackup();
+        }
+
+        class FileReplacement
+        {
+            internal FileReplacement(string originPath, string destinationPath)
+            {
+                mOriginPath = originPath;
+                mDestinationPath = destinationPath;
+
+                // Same directory as the original, so setting it aside is a plain rename. The GUID
+                // avoids clashing with a backup left behind by an interrupted process.
+                mBackupPath = string.Format("{0}.{1}.bak", destinationPath, Guid.NewGuid());
+            }
+
+            internal void SetOriginalAside()
+            {
+                if (!File.Exists(mDestinationPath))
+                    return;
+
+                File.Move(mDestinationPath, mBackupPath);
+                mIsOriginalAside = true;
+            }
+
+            internal void MoveCleanedFile()
+            {
+                // Set before moving, because a failed move may leave a partial file behind.
+                mIsMoveStarted = true;
+                File.Move(mOriginPath, mDestinationPath);
+            }
+
+            /// <summary>
+            /// Never throws, so the remaining files of the group are restored too and the
+            /// exception that caused the rollback is not hidden.
+            /// </summary>
+            internal void Restore()
+            {
+                try
+                {
+                    if (mIsMoveStarted && File.Exists(mDestinationPath))
+                        File.Delete(mDestinationPath);
+
+                    if (mIsOriginalAside)
+                        File.Move(mBackupPath, mDestinationPath);
+                }
+                catch (Exception ex)
+                {
+                    mLog.ErrorFormat(
+                        "Could not restore {0} from {1}: {2}", mDestinationPath, mBackupPath, ex.Message);
+                }
+            }
+
+            internal void DeleteBackup()
+            {
+                if (!mIsOriginalAside)
+                    return;
+
+                try
+                {
+                    File.Delete(mBackupPath);
+                }
+                catch (Exception ex)
+                {
+                    // The group is already replaced, so a stray backup must not abort the cleaning.
+                    mLog.ErrorFormat("Could not delete backup {0}: {1}", mBackupPath, ex.Message);
+                }
+            }
+
+            bool mIsOriginalAside;
+            bool mIsMoveStarted;
+
+            readonly string mOriginPath;
+            readonly string mDestinationPath;
+            readonly string mBackupPath;
         }
 
 #pragma warning disable CA1801, IDE0060
